The game art search for the social surfaces picks a file by name alone. An empty `.png`, or an error page saved under an image name, hides a good `.jpg` beside it. If it is the only file, callers are told art exists and have no reason to download it again. A `.png` cut short by a broken download also wins over an intact `.jpg`.

The search should return the first complete picture in the existing extension order. A truncated or unreadable file should be used only when nothing better exists, and a file with no picture in it should count as missing.

`FindGameArt` builds a folder path under `img`, tries `.png`, `.jpg`, `.jpeg` and `.webp` in that order, and returns the first path for which `File.Exists` is true. Nothing looks inside the file. The search therefore answers the question "is there a file with this name", while the class summary promises something else: the caller only goes downloading when there is genuinely nothing to show. A zero-byte `logo.png` is nothing to show, yet it satisfies the present test.

This does harm in two ways. When a broken file sits beside a good one under a later extension, the good one is never reached, because the loop has already returned. When the broken file is alone, the caller receives a non-null path and probably concludes that no download is needed, so the bad file can stay in place indefinitely. `SocialPageViewModel` goes through `FindGameArtByTitle`, which ends in the same search and so has the same weakness.

The first option I consider is checking only that the length is greater than zero. That catches the empty file but not an HTML error page saved as `logo.png`, nor a download that stopped halfway. The opposite extreme is to decode every candidate fully. That is the most reliable answer, but it would do the expensive work inside a lookup, and the result would also depend on which codecs the machine has. A WebP file on a machine without the codec would then look like missing art, and the caller might download it over and over.

Reading a few bytes at each end of the file sits between those two. The first twelve bytes identify the format, and the end of the file, or the size recorded in the header, shows whether it is all there. I judge by content and not by extension because the Windows imaging decoder chooses its codec from the content. A JPEG saved as `.png` displays today, so the search must keep accepting it.

Two outcomes are not enough. If every truncated file counted as missing, a JPEG that still decodes most of its rows would disappear from a surface that shows it today. So I want three states: `NotArt`, `Doubtful` and `Complete`. The loop returns immediately on `Complete`, remembers the first `Doubtful` path, and skips `NotArt`. After the loop the remembered path is returned, and it is null if there was none. A truncated file on its own therefore gives the same path as now and only loses when something intact exists.

Take a folder with a zero-byte `logo.png` and an intact `logo.jpg`. Under the present lines the search returns the path of `logo.png`, and no bitmap can come from an empty file. Under the new lines the length 0 is below `HeadLength`, which is 12, so the `.png` is `NotArt` and the loop continues. The `.jpg` begins with FF D8 FF and has FF D9 in its last 64 bytes, so its path is returned. If the `.jpg` is absent, the result changes from a path to null, which is exactly the signal that lets a caller download again.

For a second example, take a `banner.webp` whose RIFF header records 50000 bytes while the file is only 20000 bytes long. The recorded size excludes the first eight bytes, so a whole file would be at least 50008 bytes. This one is `Doubtful`. Since `.webp` is tried last, an intact `.png`, `.jpg` or `.jpeg` would already have been returned. With no other file present, the path of `banner.webp` comes back just as it does now.

PNG and JPEG have no total size in their header, so I look for their end marks: the `IEND` chunk name and the bytes FF D9. I search the last 64 bytes and do not demand that the mark is the very last thing, because some tools append a little padding. A file with more trailing data than that is judged `Doubtful`, which costs it priority but does not hide it. In the other direction, a JPEG cut exactly after an embedded thumbnail could pass as complete. That needs an unlucky cut point, and I accept it.

GIF, BMP, ICO and TIFF have no comparably cheap end check, and neither do the HEIF and AVIF files that carry `ftyp` at offset 4. I recognise them by their first bytes and call them `Complete`. They are unlikely under these four extensions, but Windows can decode them, some only with an installed codec, and a mislabelled one should not vanish from the search. A rarer format outside this set is now treated as missing, and that is the price of using a list of known formats.

A file that cannot be opened needs its own decision. A locked file or one with denied access says nothing about its content, so `InspectArt` catches the exception itself and answers `Doubtful`. Catching it there also matters for the loop, because one locked `.png` must not end the search before the `.jpg` is tried. The check opens the file with `FileShare.ReadWrite | FileShare.Delete`, so it can read beside a writer that permits readers and does not itself stop a download from replacing the file.

A download in progress deserves a thought. If a file has been created but still holds fewer than twelve bytes, the search now says there is nothing, where before it returned the path. A caller could then start a second download of the same art. It still has to be checked whether the downloading side already prevents that, but I prefer this to an interrupted download blocking the art for good.

The cost stays small. In the normal case the first existing candidate is complete, so one file is opened and at most 76 bytes of it are examined. Further files are opened only when an earlier one fails the check. `FileStream.Read` may return fewer bytes than requested, so the block reader loops until the block is full or the file ends. I add `System.Linq` because the comparisons are over tiny arrays and read better as expressions than as nested loops.

Signatures, parameters and the extension order all stay as they are, so existing calls compile unchanged. Several comments do need correcting. The doc comment of `FindGameArt` says the first file that exists is returned, and the comment above the loop says a `.png` beats a `.jpg` whenever both exist. Both statements become false. The class summary and the doc comment of `FindGameArtByTitle` should also say that null can now mean a file without a picture in it.

Tests should write small files into a temporary game folder and pin the outcomes. An empty `.png` beside a whole `.jpg` gives the `.jpg`, and an HTML page alone gives null. Two whole files still give the `.png`. A truncated `.png` gives way to a whole `.jpg`, but is returned when it is alone. A JPEG named `.png` is accepted, and a WebP file exactly as long as its header claims counts as complete. One more case should hold an exclusive lock on the `.png` and check that a whole `.jpg` is still found.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using EvmeRen.Services.Core;
 using EvmeRen.Services.Data;
@@ -14,6 +15,8 @@
     ///
     /// Nothing here touches the network. The caller checks <see cref="FindGameArt"/>
     /// first and only goes downloading when there's genuinely nothing to show.
+    /// A file that holds no picture (empty, or an error page saved under an image
+    /// name) counts as nothing to show.
     ///
     /// Note: The Profile page uses AvatarUrlToImageConverter directly (not this class).
     /// SocialArtLoader is used by non-Profile pages like Friends and Live.
@@ -26,36 +29,96 @@
         private const int BannerDecodeWidth = 700;
         private const int LogoDecodeWidth   = 320;
 
+        // Byte marks of the formats the search recognises. The content decides, not the
+        // extension, because the decoder picks its codec from the content as well.
+        private const int HeadLength = 12;
+        private const int TailLength = 64;
+        private static readonly byte[] PngHead  = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] PngEnd   = { 0x49, 0x45, 0x4E, 0x44 }; // "IEND"
+        private static readonly byte[] JpegHead = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] JpegEnd  = { 0xFF, 0xD9 };
+        private static readonly byte[] RiffHead = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+        private static readonly byte[] WebpMark = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP", offset 8
+        private static readonly byte[] FtypMark = { 0x66, 0x74, 0x79, 0x70 }; // "ftyp", offset 4 (HEIF, AVIF)
+        // GIF, BMP, ICO and the two TIFF byte orders.
+        private static readonly byte[][] OtherHeads =
+        {
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, new byte[] { 0x42, 0x4D },
+            new byte[] { 0x00, 0x00, 0x01, 0x00 },
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+        };
+
+        // Doubtful means cut short or unreadable: better than nothing, worse than Complete.
+        private enum ArtState { NotArt, Doubtful, Complete }
+
         /// <summary>
         /// Looks for &lt;global data&gt;/img/&lt;gameFolderName&gt;/&lt;baseName&gt; with each
-        /// extension in turn and returns the first file that exists. A missing folder, a missing
-        /// file or any IO error gives null, so callers only have to null-check.
+        /// extension in turn and returns the first file that holds a complete picture. If there
+        /// is none, the first file that is cut short or can't be read is returned instead. Files
+        /// without a picture in them are skipped. A missing folder, no usable file or any other
+        /// IO error gives null, so callers only have to null-check.
         /// </summary>
         public static string FindGameArt(string gameFolderName, string baseName)
         {
             if (string.IsNullOrWhiteSpace(gameFolderName)) return null;
+            string doubtful = null;
             try
             {
                 string folder = Path.Combine(SettingsService.GetGlobalDataFolderPath(),
                                              "img", gameFolderName);
                 if (!Directory.Exists(folder)) return null;
-                // The order sets the priority. If both a .png and a .jpg exist, the .png is
-                // returned.
+                // The order sets the priority. If both a .png and a .jpg hold a complete
+                // picture, the .png is returned.
                 foreach (string ext in new[] { ".png", ".jpg", ".jpeg", ".webp" })
                 {
                     string p = Path.Combine(folder, baseName + ext);
-                    if (File.Exists(p)) return p;
+                    if (!File.Exists(p)) continue;
+                    ArtState state = InspectArt(p);
+                    if (state == ArtState.Complete) return p;
+                    // Only used when no later extension does better.
+                    if (state == ArtState.Doubtful && doubtful == null) doubtful = p;
                 }
             }
             catch { }
-            return null;
+            return doubtful;
+        }
+
+        // Judges a file by a few bytes at its start and end. Nothing is decoded, so the
+        // answer doesn't depend on which codecs are installed.
+        private static ArtState InspectArt(string path)
+        {
+            try
+            {
+                // The generous sharing keeps this check from blocking a download.
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                               FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (fs.Length < HeadLength) return ArtState.NotArt;
+                    byte[] head = ReadBlock(fs, 0, HeadLength);
+
+                    if (HasBytesAt(head, 0, PngHead))  return CheckTail(fs, PngEnd);
+                    if (HasBytesAt(head, 0, JpegHead)) return CheckTail(fs, JpegEnd);
+                    if (HasBytesAt(head, 0, RiffHead) && HasBytesAt(head, 8, WebpMark))
+                    {
+                        // RIFF records the size of everything after its first 8 bytes.
+                        long expected = 8L + BitConverter.ToUInt32(head, 4);
+                        return fs.Length >= expected ? ArtState.Complete : ArtState.Doubtful;
+                    }
+                    // These have no cheap end check, so the head alone has to do.
+                    bool known = HasBytesAt(head, 4, FtypMark) || OtherHeads.Any(h => HasBytesAt(head, 0, h));
+                    return known ? ArtState.Complete : ArtState.NotArt;
+                }
+            }
+            // A locked file says nothing about its content, so it isn't ruled out.
+            catch { return ArtState.Doubtful; }
         }
 
         /// <summary>
         /// Prefer this for store-cached art. Applies the filesystem-safety step
         /// (invalid characters become '_', trailing dots and spaces are trimmed)
         /// so that punctuation-only deviations (e.g. 'Car?' vs 'Car_') can't
-        /// create wrong or missing folder lookups. Falls back gracefully.
+        /// create wrong or missing folder lookups. Files are judged as in
+        /// <see cref="FindGameArt"/>, so null can also mean that none holds a picture.
         /// </summary>
         public static string FindGameArtByTitle(string gameTitle, string baseName)
         {
@@ -83,6 +146,29 @@
         public static BitmapImage LoadSmall(string fullPath)  => Load(fullPath, 128, "socialsmall_");
         public static BitmapImage LoadBanner(string fullPath) => Load(fullPath, BannerDecodeWidth, "socialbanner_");
         public static BitmapImage LoadLogo(string fullPath)   => Load(fullPath, LogoDecodeWidth, "sociallogo_");
+
+        // The end mark may be followed by a little padding, so the whole tail is searched.
+        private static ArtState CheckTail(FileStream fs, byte[] endMark)
+        {
+            int count = (int)Math.Min(TailLength, fs.Length);
+            byte[] tail = ReadBlock(fs, fs.Length - count, count);
+            bool found = Enumerable.Range(0, count).Any(i => HasBytesAt(tail, i, endMark));
+            return found ? ArtState.Complete : ArtState.Doubtful;
+        }
+
+        // Read may return less than asked for, so this loops until the block is full
+        // or the file ends.
+        private static byte[] ReadBlock(FileStream fs, long offset, int count)
+        {
+            var block = new byte[count];
+            fs.Position = offset;
+            int total = 0, read;
+            while (total < count && (read = fs.Read(block, total, count - total)) > 0) total += read;
+            return block;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected) =>
+            data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
 
         // cachePrefix keeps a 700px banner and a 320px logo from overwriting one
         // another in the shared cache.
